The static reporting facade accepts configuration calls that it cannot honour and tells no one. A second ConfigureAndWatch call with a different application or instance name is silently ignored: the shared instance keeps reloading the file from the first call, so the caller believes it switched configuration when it did not. An empty application name is passed straight through. Shutdown called before any configuration runs against a repository that does not exist yet. These calls should fail clearly or do nothing safely. Repeated calls with the same names must keep working as they do now.

The facade is a thin static wrapper. Every public method forwards to a single shared `m_staticReporting` instance, which the static constructor creates. There are three `ConfigureAndWatch` overloads. The parameterless one lets the shared instance pick the AppDomain friendly name and a null instance name. The one-argument overload passes `AppDomain.CurrentDomain.FriendlyName` together with the given instance name. The two-argument overload forwards both names unchanged. The facade checks nothing and remembers nothing about these calls.

The comments in the file already name the weak spots. The one-argument overload says that repeated calls only reload the file set up by the first call, "even when the names differ". `Shutdown` says it needs an earlier `ConfigureAndWatch` call, because until then the shared instance has no repository. Both are documented traps, but the code does nothing about either. A caller who configures with instance "A" and later with instance "B" gets no error. Logging keeps running against A's file while the caller thinks B is in effect, and that kind of misconfiguration is hard to notice.

Take a concrete case. A process whose friendly name is "Billing.exe" calls `ConfigureAndWatch("A")` and later `ConfigureAndWatch("B")`. Today the second call returns normally and the repository keeps watching the file set up for ("Billing.exe", "A"). With my change, the second call throws an `InvalidOperationException`. Its message says reporting is already configured for application 'Billing.exe', instance 'A', and cannot be reconfigured for application 'Billing.exe', instance 'B'. Calling `ConfigureAndWatch("A")` twice still reaches the shared instance both times, so the reload behaviour callers may depend on stays as it is.

To do this the facade has to remember what it configured. I am adding a lock object, a flag that says a configuration succeeded, and the application and instance names used. Each overload takes the lock, checks the requested names against the remembered ones, calls the shared instance, and stores the names only after that call returns. If the shared instance throws, for example because the file is missing, nothing is stored and the caller can retry, even with different names. Storing the names before the call would lock in a configuration that never took effect.

The check and the storing are two small private helpers. I considered one helper that takes a delegate for the actual configure call. The parameterless overload calls a different member on the shared instance than the other two, so a delegate would hide that difference neatly. It would also need the non-generic `Action` type, and I would rather not assume which framework version this targets. Two helpers and three short lock blocks are plain and read the same as the rest of the file.

The parameterless overload has no names to compare, but its comment says it uses the friendly name and a null instance name. So I record it as (friendly name, null). That makes `ConfigureAndWatch()` followed by `ConfigureAndWatch((string)null)` count as a repeat of the same configuration, which matches what the shared instance probably does. It also means `ConfigureAndWatch()` followed by `ConfigureAndWatch("")` is rejected, because `string.Equals(null, "")` is false. I keep that on purpose. The shared instance probably builds a different file or repository name from an empty instance than from a missing one, and I have no basis for treating the two as equal.

I compare with `StringComparison.Ordinal`. A case-insensitive comparison would fit file names on Windows, but the names probably also become a repository name, and I cannot assume that part ignores case. Ordinal is the conservative choice. At worst it rejects a call that differs only in case, and the message shows both spellings, so that is easy to diagnose.

The two-argument overload is the only one where the caller supplies the application name. A null, empty or all-blank name cannot sensibly identify a configuration file. I reject it with an `ArgumentException` naming the parameter, before taking the lock, so bad input never reaches the shared instance or the recorded state. I test for blanks with a null check plus `Trim().Length == 0` rather than `IsNullOrWhiteSpace`, again to avoid assuming a framework version. The other two overloads take the application name from the AppDomain and I leave them unchecked. The instance name stays free to be null, because the parameterless path already treats null as "no instance".

`Shutdown` becomes a no-op until a configuration has succeeded. The comment says the shared instance has no repository before then, so forwarding the call can at best do nothing and at worst fail inside the implementation. Returning quietly fits shutdown paths, which often run from finally blocks or exit handlers whether or not configuration ever happened. I do not reset the recorded state after shutdown. I do not know whether the shared instance accepts new names after it has shut down, and clearing the state could make the name check claim something the implementation does not do. Calls after the first successful configuration still forward to `Shutdown` exactly as before.

`Shutdown` also takes the lock, so a shutdown cannot run between a configuration call and the moment its names are stored. The shared instance is called while the lock is held. If it raises `ConfigurationChangedEvent` synchronously on the same thread, the handler runs inside the lock. That is safe because the lock is reentrant. A handler that waits on another thread which itself wants to configure would deadlock, but that would be odd code, and configuration calls are rare and short.

`GetReporter` stays as it is. Making it throw before configuration would break the common pattern of getting a reporter in a static field initializer before the application configures reporting. Its comment still holds: it uses whatever repository the shared instance has at that moment.

The doc comments change with the behaviour. The remarks on the parameterless overload now explain that the first successful call wins, that a repeat with the same names reloads, and that a repeat with other names is rejected. Each overload lists the exceptions it can now throw. The misleading "even when the names differ" comment becomes a statement of why such calls are refused, and the `Shutdown` comment now describes the early return.

Tests should cover these cases: the same names twice succeed and reach the shared instance twice; a different instance name throws `InvalidOperationException`; the parameterless call followed by a null-instance call succeeds; a null, empty or blank application name throws `ArgumentException` without reaching the shared instance; `Shutdown` before configuration does nothing; and a configuration attempt that throws leaves no recorded state, so a retry with other names goes through. Because the facade is static and per AppDomain, these tests each need a fresh AppDomain or a test seam, which probably still has to be set up.

@@ -57,11 +57,21 @@
         /// <remarks>
         /// ApplicationName is the friendly name of the current AppDomain.
         /// Watches the config file for the repository specified by friendly name.
+        /// Only the first successful call configures the repository. A later call with the same
+        /// application and instance name is passed on and reloads that configuration; a later call
+        /// with different names is rejected.
         /// </remarks>
+        /// <exception cref="InvalidOperationException">the repository is already configured for other names</exception>
         public static void ConfigureAndWatch()
         {
             // Uses the AppDomain friendly name as the application name and a null instance name.
-            m_staticReporting.ConfigureAndWatch();
+            string applicationName = AppDomain.CurrentDomain.FriendlyName;
+            lock (m_stateLock)
+            {
+                CheckConfigurationNames(applicationName, null);
+                m_staticReporting.ConfigureAndWatch();
+                RememberConfiguration(applicationName, null);
+            }
         }
 
         /// <summary>
@@ -71,11 +81,18 @@
         /// <remarks>
         /// <see cref="ConfigureAndWatch"/>
         /// </remarks>
+        /// <exception cref="InvalidOperationException">the repository is already configured for other names</exception>
         public static void ConfigureAndWatch(string instanceName)
         {
-            // Repeated calls only reload the file set up by the first call, even when the names
-            // differ.
-            m_staticReporting.ConfigureAndWatch(AppDomain.CurrentDomain.FriendlyName, instanceName);
+            // The shared instance only reloads the file set up by the first call, so a repeated
+            // call with different names is rejected instead of being silently ignored.
+            string applicationName = AppDomain.CurrentDomain.FriendlyName;
+            lock (m_stateLock)
+            {
+                CheckConfigurationNames(applicationName, instanceName);
+                m_staticReporting.ConfigureAndWatch(applicationName, instanceName);
+                RememberConfiguration(applicationName, instanceName);
+            }
         }
 
         /// <summary>
@@ -86,9 +103,18 @@
         /// <remarks>
         /// <see cref="ConfigureAndWatch"/>
         /// </remarks>
+        /// <exception cref="ArgumentException"><paramref name="applicationName"/> is null, empty or white space</exception>
+        /// <exception cref="InvalidOperationException">the repository is already configured for other names</exception>
         public static void ConfigureAndWatch(string applicationName, string instanceName)
         {
-            m_staticReporting.ConfigureAndWatch(applicationName, instanceName);
+            if (applicationName == null || applicationName.Trim().Length == 0)
+                throw new ArgumentException("An application name is required to locate the reporting configuration.", "applicationName");
+            lock (m_stateLock)
+            {
+                CheckConfigurationNames(applicationName, instanceName);
+                m_staticReporting.ConfigureAndWatch(applicationName, instanceName);
+                RememberConfiguration(applicationName, instanceName);
+            }
         }
 
         /// <summary>
@@ -120,15 +146,44 @@
                 handler();
         }
 
+        private static void CheckConfigurationNames(string applicationName, string instanceName)
+        {
+            if (m_configured &&
+                (!string.Equals(m_configuredApplicationName, applicationName, StringComparison.Ordinal) ||
+                 !string.Equals(m_configuredInstanceName, instanceName, StringComparison.Ordinal)))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Reporting is already configured for application '{0}', instance '{1}'; it cannot be reconfigured for application '{2}', instance '{3}'.",
+                    m_configuredApplicationName, m_configuredInstanceName ?? "(none)",
+                    applicationName, instanceName ?? "(none)"));
+            }
+        }
+
+        private static void RememberConfiguration(string applicationName, string instanceName)
+        {
+            m_configured = true;
+            m_configuredApplicationName = applicationName;
+            m_configuredInstanceName = instanceName;
+        }
+
         public static void Shutdown()
         {
-            // Requires an earlier ConfigureAndWatch call, because the shared instance has no
-            // repository until then.
-            m_staticReporting.Shutdown();
+            // The shared instance has no repository before the first successful ConfigureAndWatch
+            // call, so there is nothing to shut down until then.
+            lock (m_stateLock)
+            {
+                if (!m_configured)
+                    return;
+                m_staticReporting.Shutdown();
+            }
         }
 
         private static Fentavan.ReportingImpl.IReporting m_staticReporting;
         private static event ConfigFileChangedEventHandler m_configurationChangedEvent;
+        private static readonly object m_stateLock = new object();
+        private static bool m_configured;
+        private static string m_configuredApplicationName;
+        private static string m_configuredInstanceName;
 
     }
 
